The BLE Data Logger panel for the IS1001 reader collects the logger's firmware version, its clock and the reported attached reader every time settings are read. The user never sees any of it. The only visible effect is a prompt that appears when the clock is more than a minute off. Add a way to look at this information on demand. It should show the firmware version, the reported reader, the logger date/time and how far it was from the computer clock. When the clock is off by more than the same tolerance, it should offer the existing synchronization.

When the BLE Data Logger settings are read, the completion callback in DeviceManager_BLEIS1001_BLELogger_GetSettingsAsync stores the result in Settings_BLELogger and refreshes the three parameter controls. It then makes a few one-off checks. It warns about an attached-reader mismatch when AttachedReader.ParamValue is not 0. It calls DeviceManager_BLEIS1001_BLELogger_CheckNewerFirmware. If that returns false and PresentDateTime is not DateTime.MinValue, it compares the logger time against DateTime.Now with a hard-coded one-minute window and asks whether to synchronize. Everything else in LoggerInformation stays in memory and is never shown. The user cannot see the firmware version or what the logger reported about its clock, and cannot go back to these once the prompts are dismissed.

The panel already has a command button for "Set BLE Data Logger Date/Time From Computer Clock", so a second command button next to it is the natural place for this. I'll add "Show BLE Data Logger Information" directly after the sync button. I'll create it with the same SettingsManager_Layouts.SingleButtonCommand constructor and the same ControlCounter++ pattern, and put it in the returned Control array in that same position. The comment in that method says the controls are reversed before being added. Keeping the array order and the ControlCounter order in step is therefore enough for the new button to appear second in the panel.

The hard part is the clock offset. PresentDateTime is the logger's time at the moment the settings were read. If I compared it with DateTime.Now when the button is pressed, the offset would grow by however long the user waited, and a correct clock would look wrong after a minute. So I'll record the computer time when the settings are stored, in a new field DeviceManager_BLEIS1001_BLELogger_SettingsReadTime. I'll set it right after Settings_BLELogger = ASettings, inside the same Invoke, so it is only ever touched on the UI thread. The offset shown is PresentDateTime minus that read time. That measures the drift at a known instant, and the number does not change however late the button is pressed.

The second subtlety is a successful synchronization. After DeviceManager_BLEIS1001_BLELogger_SetDateTimeAsync succeeds, the stored PresentDateTime still holds the old, wrong value. Reporting an offset from it would claim a drift that has just been corrected. I'll keep a second field, DeviceManager_BLEIS1001_BLELogger_DateTimeSyncTime. It is set in the completion callback of the date/time operation, only when IsSuccess is true, and inside the Invoke that already shows the status message. When the sync time is later than the settings read time, the information text says when the clock was synchronized and does not print an offset. Once the settings are read again, the read time moves past the sync time and the measured offset comes back.

The one-minute window is needed in two places now: the existing prompt after reading, and the decision whether to offer synchronization from the new dialog. Two copies of the literal 1.0 could drift apart, so I'll name it once as a private const, DeviceManager_BLEIS1001_BLELogger_ClockToleranceMinutes. I'll also add a small helper, DeviceManager_BLEIS1001_BLELogger_IsClockOutOfSync(logger time, reference time). It returns false for DateTime.MinValue and otherwise compares the absolute offset with the tolerance.

The prompt after reading must behave exactly as before. The current condition is "Now plus one minute is earlier than logger time, or Now is later than logger time plus one minute". With offset = logger − Now, that is offset > 1 min or offset < −1 min, which is |offset| > 1 min with strict comparisons at both ends. The helper computes (logger − reference).Duration() > TimeSpan.FromMinutes(1.0), which is the same predicate. A difference of exactly 60 seconds still does not prompt. The outer PresentDateTime != DateTime.MinValue check and the CheckNewerFirmware gate around it stay as they are. The helper's own MinValue guard only matters for the new caller.

Two examples. Suppose the logger reports 10:00:00 and the settings are stored at 10:01:30. Today the prompt fires, because 10:01:30 is later than 10:01:00. With the helper the offset is −90 seconds, whose absolute value is above 60, so it still fires. The information dialog later shows the logger date/time as 10:00:00 and an offset of "-0.00:01:30", and asks whether to synchronize. Now suppose the logger reports 10:00:30 and the settings are stored at 10:00:00. Neither old comparison is true, so there is no prompt. The helper sees +30 seconds, below the tolerance, and the dialog shows "+0.00:00:30" with only an OK button.

The offset string uses TimeSpan's custom format @"d\.hh\:mm\:ss" on the Duration, with an explicit sign prefix. A custom TimeSpan format does not print a sign by itself, and drift in either direction matters. The logger time and the sync time are printed as "yyyy-MM-dd HH:mm:ss" so there is no ambiguity between day and month.

For the firmware line I reuse TS19.TApplication.DecodeVersionStr with AppCode and the three version parts. That is the same call the firmware update path uses to describe the present version, so both places show the version the same way. The guard is the same as well: AppCode not 0 and FirmwareVersionAvailable true. Otherwise the line says the version is not available. I leave out the up-to-date flag. Working that out belongs to CheckNewerFirmware and the update flow, and repeating it here could contradict them. The reported attached reader is shown through AttachedReader.ParamValueStr, the same text the mismatch warning already uses.

Edge cases. If nothing is connected, the button says so and returns, since the stored settings would be stale or empty. Connecting and disconnecting replace Settings_BLELogger with a fresh tSettings. Its PresentDateTime is then probably DateTime.MinValue, so the date/time part falls back to "not available" until a read completes, even though the read-time field still holds an older value. I don't think resetting the two new fields in the connection handlers is worth extra touch points. A stale read time never pairs with a real PresentDateTime, because every stored result sets both together. If AllValid is false, a closing line warns that the information may be inaccurate, matching the wording of the existing error after reading. Because the logger settings are already held in memory, the button does not open or close the direct connection. It only reads memory.

Synchronizing from the dialog simply calls DeviceManager_BLEIS1001_BLELogger_SetDateTimeAsync, the same method the existing button and the prompt after reading use. The progress form, the cancellation and the status message are therefore the same in all three paths. Any unexpected exception while building the text is caught and shown in an error box, in the same style the firmware update routine at the top of this partial class uses.

Other alternatives the code suggests are worse. Reading the settings again from inside the new button would look convenient. But DeviceManager_BLEIS1001_BLELogger_GetSettingsAsync returns when its process form closes, and the settings are stored by a separate Invoke that may run after ShowDialog returns, so the fresh values would not reliably be there yet. Moving the clock check into SettingsManager_BLE would mean changing a shared settings class for what is a presentation concern of this panel.

A test should pin down the helper's boundaries. With a reference of 10:00:00, offsets of +60 s and −60 s give false, and +61 s and −61 s give true. DateTime.MinValue gives false. It should also check that a successful synchronization later than the last read suppresses the offset line. A failed synchronization must not set the sync time, so the measured offset is still reported.

@@ -449,6 +449,15 @@
 
         #region Velnoria BLE Logger
 
+        // maximum accepted difference between BLE Data Logger clock and computer clock
+        private const double DeviceManager_BLEIS1001_BLELogger_ClockToleranceMinutes = 1.0;
+
+        // computer time at which BLE Data Logger settings (including logger date/time) were last read
+        private DateTime DeviceManager_BLEIS1001_BLELogger_SettingsReadTime = DateTime.MinValue;
+
+        // computer time at which BLE Data Logger date/time was last successfully synchronized
+        private DateTime DeviceManager_BLEIS1001_BLELogger_DateTimeSyncTime = DateTime.MinValue;
+
         private Control[] DeviceManager_BLEIS1001_BLELogger_InitializeSettings()
         {
             int ControlCounter = 0;
@@ -462,6 +471,12 @@
                 {
                     DeviceManager_BLEIS1001_BLELogger_SetDateTimeAsync();
                 });
+            SettingsManager_Layouts.SingleButtonCommand BLEIS1001_BLELogger_Information_ShowButton =
+                new SettingsManager_Layouts.SingleButtonCommand(ControlCounter++, "Show BLE Data Logger Information",
+                () =>
+                {
+                    DeviceManager_BLEIS1001_BLELogger_ShowInformation();
+                });
 
             /// create commands related to BLE Logger settings
             SettingsManager_Layouts.ComboBoxParameter tag_display =
@@ -498,6 +513,7 @@
 
             return new Control[] {
                 BLEIS1001_BLELogger_DateTime_SyncButton,
+                BLEIS1001_BLELogger_Information_ShowButton,
                 tag_display,
                 tag_output,
                 tag_local,
@@ -552,6 +568,7 @@
                     {
                         // update settings
                         Settings_BLELogger = ASettings;
+                        DeviceManager_BLEIS1001_BLELogger_SettingsReadTime = DateTime.Now;
                         DeviceManager_BLEIS1001_BLE_UpdateParamsEvent?.Invoke(true);
 
                         // display error message
@@ -577,8 +594,7 @@
                         {
                             if (ASettings.LoggerInformation.PresentDateTime != DateTime.MinValue)
                             {
-                                if ((DateTime.Now.AddMinutes(1.0) < ASettings.LoggerInformation.PresentDateTime) ||
-                                    (DateTime.Now > ASettings.LoggerInformation.PresentDateTime.AddMinutes(1.0)))
+                                if (DeviceManager_BLEIS1001_BLELogger_IsClockOutOfSync(ASettings.LoggerInformation.PresentDateTime, DateTime.Now))
                                 {
                                     if (MessageBox.Show("Present BLE Data Logger date/time appears to be incorrect.\r\n" +
                                         "Do you want to set BLE Data Logger RTC date/time from computer clock?",
@@ -645,6 +661,12 @@
                     // display status message
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // remember successful synchronization so logger information reports it instead of a stale clock offset
+                        if (IsSuccess)
+                        {
+                            DeviceManager_BLEIS1001_BLELogger_DateTimeSyncTime = DateTime.Now;
+                        }
+
                         MessageBox.Show(MessageStr, "BLE Data Logger Date/Time", MessageBoxButtons.OK,
                             IsSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                     }));
@@ -658,6 +680,105 @@
             DeviceManager_BLEIS1001_DataReceivedEvent -= LocDataReceivedEvent;
         }
 
+        private bool DeviceManager_BLEIS1001_BLELogger_IsClockOutOfSync(DateTime ALoggerDateTime, DateTime AReferenceDateTime)
+        {
+            if (ALoggerDateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            TimeSpan ClockOffset = ALoggerDateTime - AReferenceDateTime;
+            return ClockOffset.Duration() > TimeSpan.FromMinutes(DeviceManager_BLEIS1001_BLELogger_ClockToleranceMinutes);
+        }
+
+        private void DeviceManager_BLEIS1001_BLELogger_ShowInformation()
+        {
+            try
+            {
+                if (!IsConnected)
+                {
+                    MessageBox.Show("No BLE Data Logger is currently connected.", "BLE Data Logger Information",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (Settings_BLELogger == null)
+                {
+                    MessageBox.Show("BLE Data Logger settings have not been read yet.", "BLE Data Logger Information",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var ALoggerInformation = Settings_BLELogger.LoggerInformation;
+                string InfoStr = "";
+
+                // firmware information
+                if ((ALoggerInformation.AppCode != 0) && (ALoggerInformation.FirmwareVersionAvailable))
+                {
+                    InfoStr += "Firmware version: " + TS19.TApplication.DecodeVersionStr(ALoggerInformation.AppCode,
+                        ALoggerInformation.FirmwareVersionMajor, ALoggerInformation.FirmwareVersionMinor,
+                        ALoggerInformation.FirmwareVersionBuild) + "\r\n";
+                }
+                else
+                {
+                    InfoStr += "Firmware version: not available\r\n";
+                }
+
+                // attached reader information
+                InfoStr += "Reported attached reader: " + Settings_BLELogger.AttachedReader.ParamValueStr + "\r\n";
+
+                // date/time information
+                bool F_ClockOutOfSync = false;
+                DateTime LoggerDateTime = ALoggerInformation.PresentDateTime;
+                if ((LoggerDateTime != DateTime.MinValue) && (DeviceManager_BLEIS1001_BLELogger_SettingsReadTime != DateTime.MinValue))
+                {
+                    InfoStr += "Logger date/time when settings were read: " + LoggerDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                    if (DeviceManager_BLEIS1001_BLELogger_DateTimeSyncTime > DeviceManager_BLEIS1001_BLELogger_SettingsReadTime)
+                    {
+                        InfoStr += "Date/time synchronized from computer clock at: " +
+                            DeviceManager_BLEIS1001_BLELogger_DateTimeSyncTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
+                    }
+                    else
+                    {
+                        TimeSpan ClockOffset = LoggerDateTime - DeviceManager_BLEIS1001_BLELogger_SettingsReadTime;
+                        InfoStr += "Logger clock offset from computer clock: " + ((ClockOffset < TimeSpan.Zero) ? "-" : "+") +
+                            ClockOffset.Duration().ToString(@"d\.hh\:mm\:ss") + "\r\n";
+                        F_ClockOutOfSync = DeviceManager_BLEIS1001_BLELogger_IsClockOutOfSync(LoggerDateTime, DeviceManager_BLEIS1001_BLELogger_SettingsReadTime);
+                    }
+                }
+                else
+                {
+                    InfoStr += "Logger date/time: not available\r\n";
+                }
+
+                if (!Settings_BLELogger.AllValid)
+                {
+                    InfoStr += "\r\nSome settings could not be read. Displayed information may be inaccurate.\r\n";
+                }
+
+                if (F_ClockOutOfSync)
+                {
+                    if (MessageBox.Show(InfoStr + "\r\nBLE Data Logger date/time appears to be incorrect.\r\n" +
+                        "Do you want to set BLE Data Logger RTC date/time from computer clock?",
+                        "BLE Data Logger Information", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    {
+                        DeviceManager_BLEIS1001_BLELogger_SetDateTimeAsync();
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(InfoStr, "BLE Data Logger Information",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error displaying BLE Data Logger information:\r\n" + ex.Message, "BLE Data Logger Information",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void DeviceManager_BLEIS1001_BLELogger_OpenDirectConnection(bool F_WaitForGUI)
         {
             if (IsConnected)
